Merge and RemovePlayer each base a decision on state they read more than once or outside its lock. Merge reads the job status up to three times, and RemovePlayer tests the remaining player count after leaving the player lock. Each decision should rest on one consistent read, with no redundant list scans.

Merge checks the status with three separate `JobStatus` reads. Each read takes `_statusLocker` on its own, so another thread can change the status between them. The condition may then be judged against a mix of values. It also takes the lock up to three times where once is enough. Reading the status once into a local makes the test a plain check against one snapshot. The result is the same whenever the status is stable. If the job is `Exporting` throughout, both versions read `Exporting` and merge the players. If the job is `Fail` throughout, both return false.

RemovePlayer has two awkward spots. Inside the lock it calls `_exportPlayers.Contains(id) && _exportPlayers.Remove(id)`. `List<T>.Remove` already returns false for an ID that is absent, so the `Contains` scans the list a second time for nothing. After the lock is released it reads `_exportPlayers.Count` with no lock held. A concurrent `AddPlayer`, for example from `Merge`, can change the list during that read. I want to decide emptiness while still holding `_playerLocker`, store the answer in a local, and set `JobStatus` after the lock as now. `RemoveAllPlayers` sets the status outside the player lock too, because `JobStatusChanged` handlers must never run while `_playerLocker` is held. Moving the status assignment inside the lock would break that rule, so I keep it where it is.

Behaviour stays the same for callers. Take a job with players {A, B} and a call to remove {A, C, A}. Today the result is [A]: C fails the `Contains` check and the second A is already gone. With only `Remove`, C and the second A both return false, so the result is still [A]. The list is {B}, so the status does not change. Removing {B} afterwards returns [B] and the emptiness flag is true. The job moves to Cancelling as before, and setting it again raises no event. The Lan job override calls `base.RemovePlayer` and still gets the same returned IDs.

The comment about the `Contains` check becomes false, so I rewrite it to credit `Remove`. A test should check that duplicate and unknown IDs are kept out of the returned list. It should also check that emptying the list raises exactly one Cancelling event.

@@ -192,9 +192,11 @@
         {
             if (exportMode == _exportMode)
             {
-                if (JobStatus == ExportJobStatus.InQueue 
-                    || JobStatus == ExportJobStatus.Translating
-                    || JobStatus == ExportJobStatus.Exporting)
+                // Read once, so the whole test is judged against one snapshot of the status.
+                ExportJobStatus status = JobStatus;
+                if (status == ExportJobStatus.InQueue 
+                    || status == ExportJobStatus.Translating
+                    || status == ExportJobStatus.Exporting)
                 {
                     AddPlayer(exportPlayers);
                     return true;
@@ -309,22 +311,25 @@
         protected virtual IEnumerable<Guid> RemovePlayer(IEnumerable<Guid> playerIDs)
         {
             List<Guid> IDs = new List<Guid>();
+            bool isEmpty;
             lock (_playerLocker)
             {
                 foreach (var id in playerIDs)
                 {
-                    // The Contains check keeps IDs that were never in the job out of the returned
-                    // list.
-                    if (_exportPlayers.Contains(id) && _exportPlayers.Remove(id))
+                    // Remove returns false for IDs that were never in the job, which keeps them
+                    // out of the returned list.
+                    if (_exportPlayers.Remove(id))
                     {
                         IDs.Add(id);
                     }
                 }
+
+                isEmpty = _exportPlayers.Count == 0;
             }
 
             // An empty list, whether emptied by this call or earlier, moves the job to Cancelling;
             // setting it again raises no further event.
-            if (_exportPlayers.Count == 0)
+            if (isEmpty)
             {
                 JobStatus = ExportJobStatus.Cancelling;
             }
